Building an ImageMetadata from Metadata repeats the same null check for each optional array and buries the distortion index mapping inside the object initializer. Make that conversion simpler to read, with the null rule for points stated once, and keep every resulting value unchanged.

ToImageMetadata is one object initializer that does two jobs. It lists which field goes where, and it also spells out how each optional array becomes a library type. FocalLength and PrincipalPoint carry the same expression, null stays null and otherwise a Point2d is built from the array, differing only in the property name. Distortion follows the same null rule with a nested initializer, so the index choice 0, 1, 3, 4 sits in the middle of the field list. Anyone changing how a missing array is treated has to find and match several places.

I want the initializer to be a plain field mapping, with the conversions in two small private static helpers beside it, ToPoint2d and ToCalibrationParameters. One generic helper taking a delegate would fold all three null checks into one, but the lambdas would put the index mapping straight back into the initializer, which is a poor trade for three short properties. The distortion helper has a single caller; I accept that because it gives the skipped index 2 a place of its own. Both helpers stay private, so nothing is added to the public surface.

The results have to be identical. With FocalLength set to { 1000, 1010 } and PrincipalPoint null, the present lines give a Point2d built from that array and a null PrincipalPoint; the helper gives the same pair. With Distortion { 0.1, 0.2, 0, 0.3, 0.4 }, both forms give K1 0.1, K2 0.2, P1 0.3 and P2 0.4. A four-entry Distortion still fails on index 4, as the existing summary implies by asking for at least five entries. I leave that requirement alone, and the summary remains true. RadarLevelAngles is still always created.

A test should pin the null cases separately for each of the three arrays, since a swapped argument between the two point properties would compile quietly. It should also use distinct distortion values, including a non-zero one at index 2, to prove that entry is ignored. The projection maths reads FocalLengthVector.X directly, so a null there probably still fails later, exactly as it does today.

@@ -92,6 +92,18 @@
             };
         }
 
+        private static Point2d ToPoint2d(double[] values)
+            => values == null ? null : new Point2d(values);
+
+        private static CalibrationParameters ToCalibrationParameters(double[] distortion)
+            => distortion == null ? null : new CalibrationParameters
+            {
+                K1 = distortion[0],
+                K2 = distortion[1],
+                P1 = distortion[3],
+                P2 = distortion[4],
+            };
+
         /// <summary>
         /// Only Distortion indices 0, 1, 3 and 4 are read, as K1, K2, P1 and P2, so the array needs
         /// at least five entries. Null arrays stay null, but RadarLevelAngles is always created.
@@ -101,15 +113,9 @@
             {
                 CameraRotationVector = CameraRotation,
                 CameraTranslationVector = CameraTranslation,
-                CalibrationParameters = Distortion == null ? null : new CalibrationParameters
-                {
-                    K1 = Distortion[0],
-                    K2 = Distortion[1],
-                    P1 = Distortion[3],
-                    P2 = Distortion[4],
-                },
-                FocalLengthVector = FocalLength == null ? null : new Point2d(FocalLength),
-                PrincipalPoint = PrincipalPoint == null ? null : new Point2d(PrincipalPoint),
+                CalibrationParameters = ToCalibrationParameters(Distortion),
+                FocalLengthVector = ToPoint2d(FocalLength),
+                PrincipalPoint = ToPoint2d(PrincipalPoint),
                 RadarLevelAngles = new Angles2d(RadarRoll, RadarTilt),
             };
     }
